When a reel spin event or progressive in the spin response is present but cannot be turned into a string-keyed dictionary, the spin result carries a null in its place. That null looks exactly like one for an entry the server left empty, so code that reads a spin cannot tell lost data from absent data. A finished spin result should let its readers find out which positions were lost this way, separately for reel spin events and for progressives. The converted lists themselves, their order and the way a spin result is constructed should stay as they are.

The builder helper converts ReelSpinEvents and Progressive with two copies of the same expression. A null entry gives null. Any other entry is serialised to JSON text, deserialised through JSONWrapper, and cast with `as` to a dictionary from string to object. That cast is where information disappears: if the deserialised value is anything else, such as a list or a plain string, `as` quietly gives null. The list that reaches SetReelSpinEvents or SetProgressives then holds the same null for two different situations, and nothing records which one occurred.

Take a ReelSpinEvents sequence of three entries: an object with a few fields, a null, and a list holding 3 and 4. Assuming the wrapper turns JSON objects into string-keyed dictionaries, the builder today receives a dictionary, null, null. The second null is honest and the third hides real content. With the change the builder receives exactly the same three items, but the spin result also reports position 2 as unconverted for reel spin events. Position 1 is not reported, because nothing was there to lose. If Progressive holds just the string "jackpot", the builder still gets a single null, and position 0 is reported for progressives.

I want to keep the null in the list rather than drop the entry, throw, or wrap the raw value in an invented dictionary. Dropping it would shift every later position. Throwing would turn a spin that completes today into a failure. Wrapping would hand consumers a key they do not expect. Reporting positions next to the list leaves existing readers alone and gives new readers enough to go back to the matching entry in the DTO. Two separate collections are needed because an index only means something within its own list.

The awkward part is getting the positions onto the instance. The conversion happens in a static helper that runs as an argument to the base constructor, so it cannot touch instance members. Converting a second time in the constructor body would work, but it would serialise every entry twice and could drift from what the builder really received. Instead the public constructor chains to a private one and passes it two fresh lists. The helper fills them while the base arguments are evaluated, and the private constructor body then publishes them. No static state is involved, so two spin results never share positions.

Both conversions need the same additional check, so I move the expression into one helper, ConvertEntry, which takes the entry, its index and the list to record into. Using the indexed form of Select supplies the position, and ToList right after it means each entry is converted once, in order. The helper takes the entry as object, so it does not depend on the element type of either DTO member. The JSON calls and the cast keep their present arguments.

There are a few edge cases. When ReelSpinEvents or Progressive is itself null, the setter is still skipped and the matching collection is empty. The collections are exposed through AsReadOnly so that a reader cannot alter them, and they are set after the base constructor finishes. If the base constructor calls into overridable code, that code would see them as null, but nothing reads them today. An entry that serialises to the JSON text null counts as unconverted, which I think is right, since the entry itself is there.

The controller builds the result with a single ReelSpinDTO argument taken from the transaction response, and that public constructor keeps its signature. The two new property names are specific enough that a clash with an inherited member is unlikely, though the base class is worth a quick check.

A test should build a DTO with a convertible entry, a null and a non-dictionary entry, and pin that only the last position is reported. It should do this for events and progressives independently, so that swapped lists would fail. It should also cover null collections giving empty results, and confirm that the converted lists keep their length and their nulls.

@@ -10,8 +10,30 @@
 {
     public class SpinResult : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult
     {
+        /// <summary>
+        /// Positions of reel spin events that were present in the DTO but did not convert to a
+        /// string-keyed dictionary, and so are null in the converted list.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<int> UnconvertedReelSpinEvents { get; private set; }
+
+        /// <summary>
+        /// The same for progressives.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<int> UnconvertedProgressives { get; private set; }
+
         public SpinResult(DorveRo.Network.Models.Games.Frontier.ReelSpinDTO reelSpinDto)
-            : base(GetSpinResultBuilder(reelSpinDto), GetBonusComponents()) { }
+            : this(reelSpinDto, new System.Collections.Generic.List<int>(), new System.Collections.Generic.List<int>()) { }
+
+        // The lists are filled while the base constructor arguments are evaluated.
+        private SpinResult(
+            DorveRo.Network.Models.Games.Frontier.ReelSpinDTO reelSpinDto,
+            System.Collections.Generic.List<int> unconvertedEvents,
+            System.Collections.Generic.List<int> unconvertedProgressives)
+            : base(GetSpinResultBuilder(reelSpinDto, unconvertedEvents, unconvertedProgressives), GetBonusComponents())
+        {
+            UnconvertedReelSpinEvents = unconvertedEvents.AsReadOnly();
+            UnconvertedProgressives = unconvertedProgressives.AsReadOnly();
+        }
 
         /// <summary>
         /// Each call returns a new list of three components; both bonus-triggered ones share the
@@ -30,7 +52,10 @@
         /// <summary>
         /// Static so it can run inside the base constructor call, before this instance exists.
         /// </summary>
-        static DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResultBuilder GetSpinResultBuilder(DorveRo.Network.Models.Games.Frontier.ReelSpinDTO reelSpinDto)
+        static DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResultBuilder GetSpinResultBuilder(
+            DorveRo.Network.Models.Games.Frontier.ReelSpinDTO reelSpinDto,
+            System.Collections.Generic.List<int> unconvertedEvents,
+            System.Collections.Generic.List<int> unconvertedProgressives)
         {
             var spinResultBuilder = new DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResultBuilder(
                 reelSpinDto.Common,
@@ -45,23 +70,42 @@
             if (reelSpinDto.ReelSpinEvents != null)
             {
                 spinResultBuilder.SetReelSpinEvents(
-                reelSpinDto.ReelSpinEvents.Select(entry => entry == null ? null :
-                  DorveRo.Network.JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry), DorveRo.Network.JSONWrapper.JSONLibrary.Json_NET) as
-                  System.Collections.Generic.IDictionary<string, object>)
-                .ToList());
+                    reelSpinDto.ReelSpinEvents
+                    .Select((entry, index) => ConvertEntry(entry, index, unconvertedEvents))
+                    .ToList());
             }
 
             // Progressives use the same conversion and null handling.
             if (reelSpinDto.Progressive != null)
             {
                 spinResultBuilder.SetProgressives(
-                    reelSpinDto.Progressive.Select(entry => entry == null ? null :
-                        DorveRo.Network.JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry), DorveRo.Network.JSONWrapper.JSONLibrary.Json_NET) as
-                        System.Collections.Generic.IDictionary<string, object>)
+                    reelSpinDto.Progressive
+                    .Select((entry, index) => ConvertEntry(entry, index, unconvertedProgressives))
                     .ToList());
             }
 
             return spinResultBuilder;
         }
+
+        /// <summary>
+        /// Returns null for a null entry and for one that is not a string-keyed dictionary after
+        /// the JSON round trip; only the latter has its position added to the list.
+        /// </summary>
+        static System.Collections.Generic.IDictionary<string, object> ConvertEntry(object entry, int index, System.Collections.Generic.List<int> unconverted)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var converted = DorveRo.Network.JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry), DorveRo.Network.JSONWrapper.JSONLibrary.Json_NET) as
+                System.Collections.Generic.IDictionary<string, object>;
+            if (converted == null)
+            {
+                unconverted.Add(index);
+            }
+
+            return converted;
+        }
     }
 }
